When a folder is loaded from XML, a key layer inside it loads its own settings while the folder holds only the siblings that come before it. Layers listed after the key are missing at that moment. A key should load against the folder's complete child list, whatever its position.

LoadFromXML clears Children and walks the child elements of the children node in document order. For each recognised one it builds a layer, loads it and appends it. The KeyLayer case sets key.keyFolder = this and then calls key.LoadFromXML(child) straight away, inside the loop. The comment there says keyFolder is set first on purpose, so KeyLayer's loading probably reads this folder's children, for example to match its entries to layers. The problem is timing. At that point Children holds only the layers whose elements came before the key. Take a folder saved as PointLayer A, KeyLayer K, PolygonLayer B. When K loads today, keyFolder.Children is [A]. B does not exist yet, so anything K records about B is lost or wrong. If K were saved first, it would see an empty list.

I want to keep document order for Children exactly as it is now, because GetXmlElement writes children in that order and saving again must produce the same sequence. So the key is still created and appended at its own position. Only its LoadFromXML call moves to a second pass after the loop, by which time every sibling is in the list. I could reorder the elements or load keys first, but either would change the child order. Looking keys up again by scanning the node list a second time means pairing elements to layers by counting, which is fragile. A small list of pending (KeyLayer, XmlNode) pairs, declared right after Children.Clear(), keeps the pairing exact.

With the new lines, K in the example loads once Children is [A, K, B]. One difference: K is now in the list during its own load, where before it was not. It is probably harmless, but how KeyLayer treats itself in keyFolder still has to be checked. Nested folders are unaffected. Each Folder child runs its own LoadFromXML, and that call defers its own keys in the same way. Keys still load before Visible is read, as before. Several keys in one folder load in document order.

A test should load a folder whose key comes before other layers and check that, after loading, the key reflects those later layers. It should also check that Children keeps the saved order.

@@ -54,6 +54,9 @@
             // Clearing first means that loading into a folder that already has children replaces
             // them instead of adding duplicates.
             Children.Clear();
+            // Key layers read this folder through keyFolder, so they are loaded only after every
+            // sibling has been added; they still keep their place in the list.
+            List<KeyValuePair<KeyLayer, XmlNode>> pendingKeys = new List<KeyValuePair<KeyLayer, XmlNode>>();
             // The children element must be present, since cnode's ChildNodes are enumerated
             // directly.
             XmlNode cnode = node.SelectSingleNode("children");
@@ -111,11 +114,11 @@
                         break;
                     case "KeyLayer":
                         KeyLayer key = new KeyLayer(di);
-                        // The key layer gets this folder as keyFolder before its own LoadFromXML
-                        // runs.
+                        // The key layer gets this folder as keyFolder and is appended now, but its
+                        // own LoadFromXML waits until all siblings are in the list.
                         key.keyFolder = this;
-                        key.LoadFromXML(child);
                         Children.Add(key);
+                        pendingKeys.Add(new KeyValuePair<KeyLayer, XmlNode>(key, child));
                         break;
                     case "TextLayer":
                         TextLayer txtl = new TextLayer(di);
@@ -133,6 +136,11 @@
                         Children.Add(fol);
                         break;
                 }
+            }
+
+            foreach (KeyValuePair<KeyLayer, XmlNode> pending in pendingKeys)
+            {
+                pending.Key.LoadFromXML(pending.Value);
             }
 
             // Visible is read after the children and only when present; bool.Parse accepts True or
